The skip button is a poor guide to whether a press will work. When skipping is not allowed for the battle and the attacking player is below level 10, the button looks normal, yet pressing it only brings up the level tip. In PVP it even goes from grey back to normal at round 2 while that rule still refuses the press. Make the button grey for as long as either rule would refuse a skip, and normal otherwise, even if the permission changes during the battle. Who may skip, and the tips shown, must stay the same.

Two separate rules can refuse a skip, and only one of them shows on the button. The first is cannotSkip, which is raised while the button is being created and is accompanied by SetGray. The second lives only inside skip(): if canSkip is false and battleInfo.attackPlayer.Level is under 10, the player gets the Battle_Over10LvSkip tip and the method returns. Nothing about that second rule reaches the button's appearance, so the player learns of it only by pressing.

OnRoundChange makes this worse for PVP. From round 2, outside the guide, it clears cannotSkip and calls SetCommon without consulting the level rule. The change from grey to normal reads as "you may skip now", and for a low-level attacker without permission that is wrong. So the trouble is not just a missing SetGray at creation; the place that restores the button has to know about both rules too.

Take an attacker at level 9 with canSkip false, in a battle where cannotSkip is never raised. Today the button is created in its normal look, and a press shows the level tip. With the new code isBelowSkipLevel() returns true, refreshSkipButton() finds that grey is wanted while skipIsGray is still false, and it calls SetGray. A press still reaches the same check in skip() and shows the same tip. At level 10 the comparison is false, so the level rule does not grey the button, which matches the strict less-than used today.

Now put the same level 9 attacker in PVP, with cannotSkip raised at creation. In round 1 the button is grey both before and after the change. When OnRoundChange receives 2, the present code turns the button normal although skip() would still refuse. The new code clears cannotSkip as before, then works out the look again: the level rule still holds, so the button stays grey. For a level 25 attacker whose cannotSkip was raised, the same call finds neither rule in force and restores the normal look in round 2, just as it does now.

I want the level condition written once. If skip() and the drawing code each carried their own copy of the comparison, a later change to the threshold could bring back exactly this mismatch. So the condition moves into isBelowSkipLevel(), and both skip() and refreshSkipButton() ask it. The order of checks in skip() does not move: the PVP block still answers first with CANNOT_SKIP, and the level tip comes second.

A tempting shortcut is to raise cannotSkip for the level rule as well. That would be wrong in two ways. skip() would then answer with the CANNOT_SKIP tip instead of the level tip, and OnRoundChange would clear the flag at round 2 in PVP even though the level rule has not gone away. The two reasons have different lifetimes and different messages, so they stay separate and only the appearance combines them. Disabling the button is no better, because the player would probably lose the tip that explains the refusal.

Timing needs some care. BattlePage assigns CanSkip along with the other properties, probably before the button exists, but skip() reads the field at press time, so a later assignment already takes effect today. If the grey state were decided only at creation, a late assignment would leave the button out of step. The CanSkip setter therefore refreshes the look when btnSkip is already there, and does nothing extra when it is still null. Nothing changes for the caller.

I also remember the current look in skipIsGray, so the button is touched only when the answer changes. It starts false, matching a freshly created button, which means an unblocked battle never gets a SetCommon call at creation that it does not get today. It also means OnRoundChange no longer repeats SetCommon every round after the second; the first call has already restored the look. I assume that SetCommon does nothing beyond restoring the appearance, and that is worth confirming in ImageButton.

Some comments have to follow. The one on canReplay says a PVP battle outside the guide is never greyed out when it is true, which stops being so: a replay with canSkip false and a low-level attacker is refused today and will now look refused. The comment on OnRoundChange likewise promises the button back unconditionally. A guide battle also falls under the level rule, so its button turns grey when that rule applies, as the PVP guide case already does through cannotSkip.

A test should pin the boundary at levels 9 and 10 with canSkip false, and show that canSkip true leaves level 9 ungreyed when cannotSkip is not set. It should walk a PVP battle from round 1 to round 2 for an attacker on each side of the threshold, and set CanSkip to true after creation to see the grey lift, provided cannotSkip is clear. In every refused case the tip should be the one shown today, and battlePage.End() should not run.

@@ -18,12 +18,14 @@
   private BattleInfo battleInfo;
 	private FightFromType fightFromType;	// 标记：区别PVP战斗和闯关战斗
 	/// <summary>
-	/// When false, skip() refuses to end the battle while the attacking player's level is below 10.
+	/// When false, skip() refuses to end the battle while the attacking player's level is below 10,
+	/// and the skip button is grey for as long as that holds.
 	/// </summary>
 	private bool canSkip;
 	/// <summary>
-	/// Read only in createSkipButton: when true, a PVP battle outside the guide is never greyed
-	/// out, whatever the player's level or Vip.
+	/// Read only in createSkipButton: when true, a PVP battle outside the guide never sets
+	/// cannotSkip, whatever the player's level or Vip. The level-10 rule of canSkip still applies
+	/// and can grey the button on its own.
 	/// </summary>
 	private bool canReplay;
 
@@ -44,7 +46,15 @@
 
 	public bool CanSkip
 	{
-		set { canSkip = value; }
+		set
+		{
+			canSkip = value;
+			// skip() reads canSkip at press time, so a change after Start must show on the button.
+			if (btnSkip != null)
+			{
+				refreshSkipButton();
+			}
+		}
 	}
 
 	public bool CanReplay
@@ -100,6 +110,39 @@
 	/// </summary>
 	bool cannotSkip;
 	ImageButton btnSkip;
+	/// <summary>
+	/// The look btnSkip has now; a new button starts in the common look.
+	/// </summary>
+	bool skipIsGray;
+
+	/// <summary>
+	/// The level-10 rule, shared by skip() and the look of the button so the two cannot disagree.
+	/// </summary>
+	private bool isBelowSkipLevel()
+	{
+		return !canSkip && battleInfo.attackPlayer.Level < 10;
+	}
+
+	/// <summary>
+	/// Greys the skip button while either rule would refuse a press and restores it otherwise. The
+	/// button stays clickable so that skip() can show the matching tip.
+	/// </summary>
+	private void refreshSkipButton()
+	{
+		bool gray = cannotSkip || isBelowSkipLevel();
+		if (gray == skipIsGray) return;
+
+		skipIsGray = gray;
+		if (gray)
+		{
+			btnSkip.SetGray();
+		}
+		else
+		{
+			btnSkip.SetCommon();
+		}
+	}
+
 	private void createSkipButton()
 	{
 		btnSkip = ComUICtrl.CreateImageButton(gameObject, new Vector3(60.2f, 10, -1f), Globle.BTN_RIGHT,
@@ -116,9 +159,9 @@
 			if (GuidePage.isGuiding || (!canReplay && GameDataMng.UserInfo.Level < 30 && GameDataMng.UserInfo.Vip < 4))
 			{
 				cannotSkip = true;
-				btnSkip.SetGray();
 			}
 		}
+		refreshSkipButton();
 
 
 	}
@@ -135,7 +178,7 @@
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.CANNOT_SKIP, 2.5f);
 			return;
 		}
-		if (!canSkip && battleInfo.attackPlayer.Level < 10)
+		if (isBelowSkipLevel())
 		{
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.Battle_Over10LvSkip, 2.5f);
 			return;
@@ -144,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Called with the new round number; from round 2 on, a PVP battle outside the guide gets its
-	/// skip button back, undoing the grey state set in createSkipButton.
+	/// Called with the new round number; from round 2 on, a PVP battle outside the guide loses the
+	/// block set in createSkipButton. The skip button gets its common look back unless the level-10
+	/// rule still refuses a skip.
 	/// </summary>
 	public void OnRoundChange(int roundNow)
 	{
@@ -153,7 +197,7 @@
 		if (fightFromType == FightFromType.PVP && roundNow > 1 && !GuidePage.isGuiding)
 		{
 			cannotSkip = false;
-			btnSkip.SetCommon();
+			refreshSkipButton();
 		}
 	}
 
